Asking a tree list part for its rectangle scrolls the part into view whenever it has none. A test therefore cannot check whether a node or cell is currently showing without changing the very thing it is checking. Test authors need a way to ask whether a part is at least partly within the tree list's area that leaves scrolling untouched. Reading the rectangle must keep working as it does today.

The only question about position that a part answers in these lines is ElementRectangleAsString, and it is not a passive read. It asks the remote side through GetTreeListElementRectangle, and when the answer is null it calls MakeVisible, sleeps 50 ms and asks again. That suits a caller who wants to click the part. It is wrong for a caller who wants to assert that a node has been scrolled away, because by the time the string comes back the node has probably been scrolled in again.

I want a separate boolean, IsInView, on the same base element, so that every kind of part gets it. Taking the retry out of ElementRectangleAsString is not an option: callers rely on getting a rectangle for a part that starts off screen. So the bare remote request moves into a small private method, RequestElementRectangle, which both members use. ElementRectangleAsString still makes the same first call, the same MakeVisible, the same wait and the same second call, and it can still return null.

A null check alone would be a weak definition of being in view. The remote side may well report a rectangle for a part that lies beyond the edge of the control, for instance a column scrolled off sideways; I infer that possibility and have not confirmed it. The rectangle is relative to the tree list, so I take the width and height from TreeList.GetBoundingRectangle, build an area starting at 0, 0 and test for an intersection. A partly clipped part counts as in view, and the comment on the property says so. The area is the whole control, scroll bars and headers included, so a part hidden only behind one of those still counts.

Take a tree list 400 wide and 300 high. For a node with no rectangle, today's read goes through MakeVisible and the 50 ms wait; IsInView makes one request and returns false, with no scrolling. For a part at Left 10, Top 20, Width 50, Height 18, ElementRectangleAsString returns the string at once, as before, and IsInView gives true. At Left 390 with the same size the part is clipped but still true. At Left 400 it only touches the edge, and since IntersectsWith needs a real overlap the result is false.

A null answer probably also covers a part that does not exist, so false means "not showing" and not "exists but is scrolled away"; VariableInfo already carries IsElementFound for that distinction. I leave the new property uncached, so each read reflects the current scroll position. The wrapper classes that already forward MakeVisible need no change, though they could expose this later. A test should pin down that reading IsInView on a scrolled-away node returns false and leaves TopVisibleNodeIndex as it was, that it turns true after MakeVisible, and that ElementRectangleAsString still brings such a node into view.

@@ -304,11 +304,11 @@
 		/// </summary>
 		public override string ElementRectangleAsString {
 			get {
-				string rectangleAsString = IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetTreeListElementRectangle(WindowHandle, ElementInfo);
+				string rectangleAsString = RequestElementRectangle();
 				if(rectangleAsString == null) {
 					this.MakeVisible();
 					System.Threading.Thread.Sleep(50);
-					rectangleAsString = IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetTreeListElementRectangle(WindowHandle, ElementInfo);
+					rectangleAsString = RequestElementRectangle();
 				}
 				return rectangleAsString;
 			}
@@ -346,6 +346,28 @@
 			}
 		}
 		/// <summary>
+		/// Asks the remote side once for the part's rectangle, relative to the tree list, and
+		/// never scrolls. The result is null when the remote side has no rectangle for the part.
+		/// </summary>
+		string RequestElementRectangle() {
+			return IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetTreeListElementRectangle(WindowHandle, ElementInfo);
+		}
+		/// <summary>
+		/// True when at least a portion of the part lies within the tree list's bounds. Unlike
+		/// ElementRectangleAsString, reading this does not make the part visible, so it can be
+		/// used to check the current scroll position.
+		/// </summary>
+		public bool IsInView {
+			get {
+				string rectangleAsString = RequestElementRectangle();
+				if(rectangleAsString == null) return false;
+				int left, top, width, height;
+				TreeList.GetBoundingRectangle(out left, out top, out width, out height);
+				Rectangle treeListArea = new Rectangle(0, 0, width, height);
+				return treeListArea.IntersectsWith(CodedUIUtils.ConvertFromString<Rectangle>(rectangleAsString));
+			}
+		}
+		/// <summary>
 		/// Asks the remote side to make this part visible. ElementRectangleAsString calls it when
 		/// no rectangle comes back.
 		/// </summary>
